Saving pivots today always means saving every pivot the manager holds into the .svlx archive; the .pivot file on disk is only a temporary step. Someone who wants to hand a few pivots to a colleague, or keep them outside the document, has no way to do that. Please let callers export pivots to a .pivot file at a path they choose, either all of them or only those picked by ID, in the same layout the archive gets. An export must never modify the archive, must refuse the archive's own path, and should report 0 or -1 as saving does. Normal saving stays unchanged.

WriteFile currently does three jobs in one body. It works out a temporary path next to the archive, builds the JSON for the manager's pivots, then writes that text to disk and calls AddFileToSVLX. There is no point at which a caller can ask for the JSON and stop. The pivot file is only a stepping stone: as the header comment says, it is swapped into the archive and then deleted from disk. So the content somebody would want to share does exist for a moment, but never as a result they can keep.

The second limit is the loop over getPivotArray. It turns every entry it meets into a JSON object with no condition in front of it. That is right for saving a document, where leaving a pivot out would lose it, but it is too coarse for sharing. Someone passing on a single axis should not have to send the whole set with it.

The natural seam is between building the text and deciding where it goes. I move the JSON construction into a private BuildPivotJson that returns a string, and leave its statements where they are. WriteFile then becomes path, text, write, archive, status. A new public ExportFile becomes text, write, status. Both use the same builder, so the exported layout cannot drift from the one that goes into the archive, and that includes the fixed version value "2.0".

I considered a flag on WriteFile that skips the archive step, and I don't like it. The file would still land at the path derived from the archive name, so the caller could not choose a destination, and a method whose purpose is saving the document would sometimes not save it. Copying the serialisation into a second method is worse, because every later field would have to be added twice. A separate method with its own destination also leaves the existing call alone. FileWriter constructs the writer with a path and the view's PivotManager, calls WriteFile with no arguments and ignores the status, and that keeps compiling and doing the same work.

For the selection I take an optional ICollection of UInt64, with null meaning all pivots. WriteFile passes null explicitly, so the new condition never skips anything during a save. I compare against exPair.Key because the loop's declared type guarantees it is a UInt64. The key is probably the same number as the pivot's own ID, but that still has to be checked where the manager fills the collection, so the parameter comment speaks of keys in the manager's pivot array.

Take an archive at C:\docs\pump.svlx and a manager holding keys 1, 2 and 3. Under the present lines the only choice is WriteFile, which writes C:\docs\pump.pivot with three entries in pivotArray and then calls AddFileToSVLX. With the new method, exporting to D:\share\axis.pivot with a collection holding only 2 skips keys 1 and 3, writes one entry to that path and returns 0. Leaving the collection out writes all three. WriteFile on the same data still produces three entries and still goes on to the archive.

The dangerous input is the archive's own path. WriteAllText would replace the document with plain JSON, which is exactly what an export must not do. I therefore compare full paths before writing and return -1 when they match. The comparison ignores case, so c:\docs\PUMP.svlx is refused for the archive above as well. This is a check on names only: a second route to the same file, such as a link, would not be recognised, and I accept that for a small option like this.

For failures I follow the status convention WriteFile already documents, 0 for success and -1 for trouble. The path check and the write sit inside a try block, so a malformed name or an unwritable folder comes back as -1. The JSON is built before that block, which has two benefits. A fault in the pivot data surfaces as an exception, just as it does from WriteFile, and nothing on disk has been opened by then.

Some smaller cases need a settled meaning. An empty collection is not null, so it yields a valid file with an empty pivotArray. A key the manager does not hold is ignored, because the loop only walks existing pivots. Exporting to the path WriteFile uses for its temporary file is allowed, but a later successful save overwrites and deletes that file, so the parameter comment warns about it.

Tests should pin the selection and the safety promise. Export with one key and check that exactly that pivot is present; export without keys and check that the text equals what a save places in the archive. Export to the archive's path in different letter case, expect -1, and compare the archive's bytes before and after. An export into a folder that does not exist should also give -1. Finally, a plain WriteFile with several pivots should still store all of them.

@@ -2,7 +2,8 @@
  * Saves the manager's pivots into a .svlx archive. WriteFile serialises each pivot and its nodes
  * to JSON in the layout SPivotReader parses and writes it to a .pivot file beside the archive;
  * AddFileToSVLX then swaps that file into the archive and deletes it from disk. Both steps share
- * the derived pivotFile path.
+ * the derived pivotFile path. ExportFile writes the same JSON, for all pivots or a chosen few, to
+ * a path the caller picks and leaves the archive alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public int WriteFile()
         {
             // Returns AddFileToSVLX's status, 0 on success or -1 if updating the archive threw.
-            // The version written is always "2.0", whatever SVersion holds.
+            // Every pivot the manager holds is saved; ExportFile can pick some of them.
             int iSt = 0;
 
             // The temporary file sits next to the archive with its extension replaced:
@@ -45,6 +46,53 @@
             pivotFileName = pivotFile.Substring(pivotFile.LastIndexOf('\\') + 1,
                                 pivotFile.Length - pivotFile.LastIndexOf('\\') - 1);
 
+            //1.Write json file
+            string json = BuildPivotJson(null);
+            System.IO.File.WriteAllText(pivotFile, json);
+
+            //2.
+            iSt = AddFileToSVLX();
+
+            //end.
+            return iSt;
+        }//end method writeFile...
+
+
+        /// <summary>
+        /// Export pivots to a separate .pivot file, the .svlx file is not changed.
+        /// Returns 0 on success or -1 if the file could not be written.
+        /// </summary>
+        /// <param name="exportFileName">Target file, overwritten if it exists. A file at the
+        /// temporary path of WriteFile is deleted by the next successful save.</param>
+        /// <param name="pivotIDs">Keys in the manager's pivot array, null for all pivots.
+        /// Unknown keys are ignored.</param>
+        public int ExportFile(string exportFileName, ICollection<UInt64> pivotIDs = null)
+        {
+            string json = BuildPivotJson(pivotIDs);
+            try
+            {
+                // Writing to the archive's own path would replace the document with json.
+                if (string.Equals(System.IO.Path.GetFullPath(exportFileName),
+                                  System.IO.Path.GetFullPath(svlxFileName),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }//if-
+
+                System.IO.File.WriteAllText(exportFileName, json);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }//try-catch
+
+            return 0;
+        }//end ExportFile method...
+
+
+        private string BuildPivotJson(ICollection<UInt64> pivotIDs)
+        {
+            // The version written is always "2.0", whatever SVersion holds.
             //1.Data...
             JObject objMain = new JObject();
             //<1>version
@@ -56,6 +104,12 @@
             //2.pivotSet....
             foreach (KeyValuePair<UInt64, SPivot> exPair in _pivotManager.getPivotArray())
             {
+                // Without a selection (null) every pivot is written.
+                if (pivotIDs != null && !pivotIDs.Contains(exPair.Key))
+                {
+                    continue;
+                }//if-
+
                 //2.1-1-Define main object
                 JObject pivotObject = new JObject();
 
@@ -86,16 +140,8 @@
             objMain.Add("pivotArray", pivotArray);
 
 
-            //2.Write json file
-            string json = objMain.ToString();
-            System.IO.File.WriteAllText(pivotFile, json);
-
-            //3.
-            iSt = AddFileToSVLX();
-
-            //end.
-            return iSt;
-        }//end method writeFile...
+            return objMain.ToString();
+        }//end BuildPivotJson method...
 
 
         /// <summary>
